The store's own hygiene training list shows every session of the chosen year, and the only way to narrow it is to pick another year. When an inspector asks whether a certain worker was trained, or how often a topic was covered, someone has to read the whole table row by row. Let the user type one or more words above the list and see only the sessions whose date, attendees, teacher or content contain all of them, with the number found and their total hours in the status line. Going back to the full list must be easy, and a newly added session must never be hidden.

Today the refresh method fills the self-training grid with every record whose date starts with the chosen year. That prefix test is the only filter there is. The toolbar above the grid offers adding, fixing and deleting, but nothing that helps find a row. For a shop that trains staff often, answering a question about one worker means reading the whole attendee column, and counting the hits and adding their hours by hand.

The need follows from what the page is for: it keeps records to be produced at an inspection, and there the questions are about a person or a topic as often as about a year. The grid already holds the date, hours, attendees, teacher and content, so all the data for an answer is on the page. Only a way to narrow it is absent, so I want a search box in the same bar as the training buttons.

The obvious shortcut is to call the refresh method on every keystroke. I don't want that, because it disposes the certificate pictures, rebuilds both cards and queries the database again, all for a change that concerns only the lower grid. So I keep the year's records in a field when the page refreshes, and move the filling of the grid and the status text into a method of its own. Typing then works from the list in memory, and the cards are left alone. The certificate count goes into a field too, since the status line needs it without a new query.

Another route would be to leave all rows in place and toggle their visibility. That gets awkward around the current row, and the status line counts rows today, so hidden ones would need separate treatment. Clearing and refilling is what the page already does on every refresh, and one year of training is probably a short list. If the user has sorted by a column header, refilling puts the rows back in loaded order, which is also what a refresh does now.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the record. Date, attendees, teacher and content are joined with a space for the test. Because a search word never contains whitespace itself, it can't match across the seam between two columns. The comparison ignores case, which matters only for Latin text such as an abbreviation in the content. Hours stay out of the searched text, since a lone digit would otherwise hit nearly at random. The date is in, so typing part of one narrows to a month or a day.

Take 2025 with one certificate record and three sessions: 1.5 hours for 주방 about 칼 소독, 2 hours for 홀 about 손 씻기, and 1 hour for 주방 about 손 씻기. The present code lists all three and ends its status with "자체 교육 3회", and, short of adding, fixing or deleting a session, nothing the user does on the page for that year changes this list. With 주방 in the box, the grid shows the first and third, and the status ends with "자체 교육 3회 중 2회 찾음(2.5시간)".

With "주방 씻기" typed instead, only the third session contains both words, so the ending becomes "3회 중 1회 찾음(1시간)". A word that occurs nowhere gives an empty grid and "3회 중 0회 찾음(0시간)", which tells the user that the records exist but none match. An empty box, or one with only spaces, yields no words, and then every record passes and the status text is exactly the one shown today.

Selection needs some care. While the user types, the rows are thrown away and rebuilt, so the current row would be lost even if its record is still listed. I remember the record behind the current row, refill, and make its row current again if it is there. This also helps in the other direction: after finding a session and returning to the full list, the user still stands on it, with its neighbours around it. Since typing never reloads the records, comparing references is enough. The cell I make current has to be in a visible column, because the grid refuses a hidden one, so I ask for the first visible column instead of assuming index zero.

Adding a session while a search is active is the case that could mislead. If the new record lacks the typed words, it would be saved and yet not appear, and the user might well enter it a second time. So a successful add empties the box before the page refreshes. Cancelling the dialog returns earlier and leaves the search as it was. A fixed record that no longer matches does drop out of the narrowed list, which I accept, because the status still shows the year's total next to the found count.

To return to the full list there is a button beside the box, and Escape inside the box does the same. I suppress that key press so the text box doesn't answer it with a beep. Changing the year keeps the typed words on purpose: looking up the same worker year after year is a natural use, and the refresh goes through the same filling method, so the words apply to the newly chosen year at once.

Nothing changes for the places that create the page. The main form and the training tab of the meat page both pass only the database, and the constructor keeps that shape. The search is purely about what the grid displays: it writes nothing and stores nothing, and the box starts empty whenever the page is created. The class summary should mention the search, as it describes what the page offers.

A test should pin down the matching first: all words required, any of the four fields allowed, case ignored, and blank input equal to no search. Next comes the status text, unchanged without words and with found count and hour total with them. On the page itself I'd check that a still-listed record stays current while typing, and that a session added during a search is visible afterwards, provided its date falls in the chosen year.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 위생교육·수료증철 — 해마다 영업자 위생교육(정기·신규) 이수 기록과 수료증, 매장 자체 위생교육 기록을 모아 두고,
 /// 점검 때 낼 한 해 묶음 PDF를 만든다. 수료증 칸에 사진·PDF를 끌어다 놓으면 그 파일로 기록 창이 열린다.
+/// 매장 자체 교육 기록은 날짜·대상·강사·내용에 든 말로 찾아볼 수 있다.
 /// </summary>
 internal sealed class HygieneEduBinderPage : UserControl, IPageActivated
 {
@@ -13,6 +14,9 @@
     private readonly NumericUpDown _year = new() { Minimum = 2000, Maximum = 2100, Width = 80 };
     private readonly FlowLayoutPanel _cards = new() { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Padding = new Padding(4) };
     private readonly DataGridView _edu = UiHelpers.Grid("HygieneSelfEdu");
+    private readonly TextBox _find = new() { Width = 200, PlaceholderText = "이름·강사·내용·날짜", Margin = new Padding(3, 6, 3, 3) };
+    private List<HygieneEdu> _yearEdu = [];
+    private int _certCount;
     private readonly Label _status = new StandardIconLabel { Dock = DockStyle.Bottom, Height = 28, Font = UiHelpers.HeaderFont, ForeColor = UiTheme.TextSecondary, Padding = new(4, 4, 0, 0) };
 
     public HygieneEduBinderPage(AppDb db)
@@ -24,6 +28,13 @@
 
         FishTracePage.Setup(_edu, "교육일", "시간", "대상", "강사", "내용");
         _edu.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Run(EditEdu); };
+        _find.TextChanged += (_, _) => FindEdu();
+        _find.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            _find.Clear();
+        };
 
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
         bar.Controls.Add(UiHelpers.ToolbarTitle("🎓 위생교육·수료증철", "영업자 위생교육 이수 기록·수료증과 매장 자체 교육을 해마다 모아, 점검 때 낼 묶음 PDF를 만듭니다."));
@@ -34,7 +45,12 @@
         });
         var eduBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         eduBar.Controls.Add(new Label { Text = "매장 자체 위생교육(종사자)", AutoSize = true, Font = UiHelpers.HeaderFont, Padding = new Padding(0, 8, 10, 0) });
-        eduBar.Controls.AddRange(new Control[] { Tool("+ 교육 기록", AddEdu), Tool("고치기", EditEdu), Tool("지우기", DeleteEdu) });
+        eduBar.Controls.AddRange(new Control[]
+        {
+            Tool("+ 교육 기록", AddEdu), Tool("고치기", EditEdu), Tool("지우기", DeleteEdu),
+            new Label { Text = "찾기", AutoSize = true, Padding = new Padding(10, 8, 0, 0) }, _find,
+            Tool("모두 보기", _find.Clear)
+        });
 
         Controls.Add(_edu);
         Controls.Add(eduBar);
@@ -59,14 +75,48 @@
         var required = HygieneEduRules.RequiredKinds(_db);
         foreach (var kind in Kinds) _cards.Controls.Add(Card(kind, certs.FirstOrDefault(c => c.Kind == kind), required.Contains(kind)));
 
+        var year = Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        _yearEdu = _db.GetHygieneEdu().Where(e => e.Date.StartsWith(year, StringComparison.Ordinal)).ToList();
+        _certCount = certs.Count;
+        FillEdu();
+    }
+
+    /// <summary>찾는 말이 바뀌면 표만 다시 채운다. 고르고 있던 기록이 아직 보이면 그대로 골라 둔다.</summary>
+    private void FindEdu()
+    {
+        var current = _edu.CurrentRow?.Tag;
+        FillEdu();
+        var column = _edu.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (current == null || column == null) return;
+        foreach (DataGridViewRow row in _edu.Rows)
+        {
+            if (!ReferenceEquals(row.Tag, current)) continue;
+            _edu.CurrentCell = row.Cells[column.Index];
+            break;
+        }
+    }
+
+    /// <summary>찾는 말이 날짜·대상·강사·내용 어딘가에 모두 들어 있는가. 찾는 말이 없으면 언제나 참.</summary>
+    private static bool Matches(HygieneEdu e, string[] words)
+    {
+        var text = string.Join(' ', e.Date, e.Attendees, e.Teacher, e.Content);
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>자체 교육 표와 아래 상태 줄을 채운다 — 찾는 중이면 맞는 기록만 보이고 그 횟수·시간 합계를 적는다.</summary>
+    private void FillEdu()
+    {
+        var words = _find.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = _yearEdu.Where(e => Matches(e, words)).ToList();
         _edu.Rows.Clear();
-        var year = Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        foreach (var e in _db.GetHygieneEdu().Where(e => e.Date.StartsWith(year, StringComparison.Ordinal)))
+        foreach (var e in shown)
         {
             var i = _edu.Rows.Add(e.Date, e.Hours.ToString("0.#"), e.Attendees, e.Teacher, e.Content);
             _edu.Rows[i].Tag = e;
         }
-        _status.Text = $"{Year}년 — 영업자 교육 기록 {certs.Count}건 · 자체 교육 {_edu.Rows.Count}회";
+        var hours = shown.Sum(e => e.Hours);
+        var count = words.Length == 0 ? $"{shown.Count}회" : $"{_yearEdu.Count}회 중 {shown.Count}회 찾음({hours:0.#}시간)";
+        _status.Text = $"{Year}년 — 영업자 교육 기록 {_certCount}건 · 자체 교육 {count}";
     }
 
     /// <summary>교육 종류 한 칸 — 이수 상태, 수료증 미리보기, [기록·수료증] 단추. 파일을 끌어다 놓을 수 있다.</summary>
@@ -102,6 +152,7 @@
         using var dialog = new HygieneSelfEduDialog(_db, null);
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         _db.SaveHygieneEdu(dialog.Result);
+        _find.Clear(); // 찾는 말에 가려 새 기록이 안 보이는 일이 없게
         OnActivated();
     }
 
